The rating prompt's attempt threshold is only partly covered. The rating test plays four attempts and then makes four direct attempts, but it never checks that exactly three attempts still ask nothing. It never checks that Later leaves the never-ask flag unset and lets the prompt come back after further attempts. It never checks that choosing Never hides the panel, or that Never still holds after the game is restarted. These are the rules most likely to break quietly when the rating logic changes, so the tests should state them outright.

Today the rating test plays Unlock the Lock through the `Attempts` helper. It then works on `UIHelper.instance.rating` directly. After Later is clicked it calls `rating.AchievedHighscore()` once and checks that the panel stays hidden. Then it calls `rating.MadeAttempt()` four times, goes offline, and shows that the prompt waits until the game is back online. The test name promises "only past three attempts". The only counts the file uses, though, are zero after Later and four, plus the played sessions of five and four. The count of three, which sits on the edge of "past three", is never tried, so a mistake of one in the comparison would pass unnoticed.

Later is covered only by its reset. Nothing shows that Later is not an opt-out: the `neverAskToRate` flag should stay false, and the prompt should come back once enough new attempts pile up. Never is covered only by the stored flag. The test does not check that the panel closes, that a later highscore is ignored, or that the choice holds across a restart. The audio test already relies on `Restart` keeping the saved data, so a restart check fits naturally here.

I prefer a small helper over more copies of the same three lines. It makes a given number of `MadeAttempt` calls, then one `AchievedHighscore`, and returns whether `UIHelper/Rating/Panel` is active. That captures the file's own question, "does a highscore ask after n attempts?", in one line per check. It is an instance method because `Active` comes from the `PlayerTest` base.

In the existing test I reshape the part after Later. The lone `AchievedHighscore` plus assert becomes `AsksAfter(rating, 0)`, which does exactly the same thing. Then `AsksAfter(rating, 3)` must be false. One more `MadeAttempt` brings the count to four before the test goes offline, in place of the old loop of four. The offline and online steps, Rate Now, the opt-back-in and Never all keep their order and their checks. The comment that says four attempts pass the threshold stays true. At the very end I add a check that the panel is hidden after Never.

One thing has to hold for this to work. An `AchievedHighscore` that does not ask must probably leave the attempt count alone. The existing lines already show that an offline call which asks nothing does not stop the online call right after it from asking. I expect the below-threshold case to behave the same way, but this is the assumption most worth confirming when the new lines first run.

I also thought about a second played case, a session of two lost attempts plus one reaching level 5. The trouble is that `Restart` keeps the same data folder, and `Attempts` asserts `NewHighscore`. A second session reaching level 5 after the first one might not beat the stored highscore. I leave the played sessions alone and pin the threshold down through `RatingUI`, which is also much faster than playing.

The new fact starts from the main menu with every lesson done. It stores `isPersonlizedAdsPopupShown` before `player.Start()`, as `Attempts` does, so the ad popup cannot get in the way. I don't use `Menu` here because it starts the game right after `Progress`, leaving no point to set that flag first. From a fresh start, three attempts must not ask and one more must ask. Later must hide the panel and leave `neverAskToRate` false, and four more attempts must ask again. Never must hide the panel. Then `Restart`, `Start`, a five-second wait, and five attempts on the new player's rating must still ask nothing. The profile is probably rebuilt from the stored flag on start.

For example, after Later in the existing test the count is zero. Under the present lines, four `MadeAttempt` calls take it straight to four, and the offline call is the first highscore tried after them. Under the new lines, three calls give three, `AchievedHighscore` returns with no panel, and `AsksAfter(rating, 3)` is false. A fourth call then gives four, and the online call shows the panel as before. In the new fact, `AsksAfter(rating, 3)` is false from a fresh start and `AsksAfter(rating, 1)` is then true. That is four in all, the same edge seen from the other side.

Apart from the extra panel check after Never, no existing assertion is loosened or dropped. The zero-attempt check is the same call written through the helper, and the offline, online, Rate Now and Never checks stay where they are. The header comment at the top of the file says the rating test builds its attempt counts from `PlayTo` and `Attempts`. I extend it with one sentence so that it also mentions the new direct test and the restart.

What these tests should pin down, then, is that three attempts never ask and four do, both from a fresh start and after Later. Later leaves the never-ask flag unset, while Never hides the panel and keeps the prompt silent even after a restart on the same data.

@@ -4,7 +4,8 @@
  * game from the beginning and waits five seconds. Restart makes a new player on the same data
  * folder, and the audio test relies on saved settings carrying over that way. PlayTo and Attempts
  * play Unlock the Lock by tapping when the marker is or isn't over a waiting target, and the
- * rating test builds its attempt counts from them.
+ * rating test builds its attempt counts from them. A second rating test counts attempts straight
+ * on the rating prompt from the main menu and restarts to check that Never is kept.
  */
 using System;
 using System.Linq;
@@ -337,6 +338,17 @@
             Assert.True(Active("GameUI/resultGroup/NewHighscore"));
         }
 
+        // Makes the given number of attempts on the rating prompt, then reports whether a highscore asks.
+        bool AsksAfter(RatingUI rating, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                rating.MadeAttempt();
+            }
+            rating.AchievedHighscore();
+            return Active("UIHelper/Rating/Panel");
+        }
+
         [Fact]
         public void RatingAsksWhenTheVictoryBonusOfferClosesOnlyPastThreeAttemptsOnlineAndNotOptedOut()
         {
@@ -357,13 +369,11 @@
             Assert.False(Active("UIHelper/Rating/Panel"));
 
             RatingUI rating = UIHelper.instance.rating;
-            rating.AchievedHighscore();
-            // Later resets the attempt count, so a highscore right after it asks nothing.
-            Assert.False(Active("UIHelper/Rating/Panel")); // Later reset the attempts
-            for (int i = 0; i < 4; i++)
-            {
-                rating.MadeAttempt();
-            }
+            // Later resets the attempt count, so a highscore right after it asks nothing, and
+            // three attempts are not past three either.
+            Assert.False(AsksAfter(rating, 0)); // Later reset the attempts
+            Assert.False(AsksAfter(rating, 3));
+            rating.MadeAttempt();
             player.Execute("offline");
             // Four attempts pass the threshold, yet no prompt appears while offline; back online,
             // the same call shows it.
@@ -388,6 +398,33 @@
             player.Click("UIHelper/Rating/Panel/Never");
             // Never stores the flag as well.
             Assert.True(PlayerPrefsX.GetBool("neverAskToRate"));
+            Assert.False(Active("UIHelper/Rating/Panel"));
+        }
+
+        [Fact]
+        public void RatingFromTheMenuAsksPastThreeAttemptsAgainAfterLaterAndNotAfterNever()
+        {
+            Progress(0, AllTutorials);
+            // As in Attempts, the personalised-ads popup flag is stored before the start.
+            PlayerPrefsX.SetBool("isPersonlizedAdsPopupShown", true);
+            player.Start();
+            player.Wait(5f);
+            RatingUI rating = UIHelper.instance.rating;
+            // A fresh start has counted no attempts: three are not past three, a fourth is.
+            Assert.False(AsksAfter(rating, 3));
+            Assert.True(AsksAfter(rating, 1));
+            player.Click("UIHelper/Rating/Panel/Later");
+            Assert.False(Active("UIHelper/Rating/Panel"));
+            // Later is no opt-out: the flag stays unset and four more attempts ask again.
+            Assert.False(PlayerPrefsX.GetBool("neverAskToRate"));
+            Assert.True(AsksAfter(rating, 4));
+            player.Click("UIHelper/Rating/Panel/Never");
+            Assert.False(Active("UIHelper/Rating/Panel"));
+            // Never is kept across a restart, so even five attempts ask nothing.
+            Restart();
+            player.Start();
+            player.Wait(5f);
+            Assert.False(AsksAfter(UIHelper.instance.rating, 5));
         }
     }
 }
